The experience bar in the post-run progression popup only behaves when the stored experience lies between 0 and the requirement for the next level, and the requirement is positive. Nothing here enforces that. If stored experience already exceeds the requirement, the bar starts overfilled and the gain tween gets a negative duration, so it runs backwards. If the requirement is zero or less, every bar fraction divides by it. A run with no gain also gets a zero-length tween. The bar should always stay within empty-to-full and animate forwards, and the level-up chain should continue normally.

HandleLevel sets the bar to expBefore / expToNextLevel. It then asks iTween to animate from expBefore to expAnimateTo over (expAnimateTo - expBefore) / expToNextLevel * 2 seconds. expAnimateTo has already been clamped to at most expToNextLevel. OnExperienceGainBarUpdate divides each tweened value by expToNextLevel. The no-level-up branch of OnExperienceGainBarComplete, OnLevelValueMoveOutComplete and UpdateLevelPanel do the same division with expAfter or expBefore. All of this assumes that the stored experience sits inside the current level's range and that the requirement is a positive number. Nothing in this class makes sure of either.

Take a stored experience of 1200 against a requirement of 1000, with score 0 and no missions. expAnimateTo starts at 1200, so isLevelUp is true, and it is then clamped to 1000. The bar is first set to 1.2. The tween goes from 1200 down to 1000 with a time of -0.4 seconds, so the bar drains instead of filling. What iTween does with a negative time is probably undefined. Now take a requirement of 0 with 300 stored experience. The first bar value is 300 / 0, which is infinity. The tween time is (0 - 300) / 0, which is negative infinity. Every later fraction is a division by zero. A plain run that earns nothing, say 300 of 1000 with score 0, is less broken but still hands iTween a time of exactly 0. The OnExperienceGainBarComplete callback, and through it the re-enabling of the buttons, then depends on how the library treats a zero duration.

The fix has two parts. The first is a single place that turns experience into a bar fraction. A small helper returns a full bar when expToNextLevel is zero or less, since any experience meets such a requirement. Otherwise it returns exp / expToNextLevel clamped to 0..1. Every spot that divides by expToNextLevel uses it. That covers the initial value in HandleLevel, the tween update callback, the no-level-up branch of OnExperienceGainBarComplete, the reset after the level label shrinks, and UpdateLevelPanel. One helper is better than repeating the guard five times, because these five spots must agree or the bar would jump between frames.

The second part is the tween itself. I clamp the starting value to 0..expToNextLevel, or to 0 when the requirement is not positive. The bar then never starts overfilled, and the start can lie above expAnimateTo, which is capped at the requirement, only when the stored experience plus the gain is below 0. The duration keeps the existing rule of two seconds per full bar. That rule only applies when the requirement is positive. Any duration that comes out zero or negative is replaced by 0.1 seconds. That keeps a real tween that honours the delay from HandleCompletedMissions and still reaches the completion callback. Tiny positive gains keep their current short durations. I considered skipping the tween when there is nothing to animate, but the delay argument is what keeps the bar waiting until the mission swaps have played, so the tween has to stay.

I deliberately leave the stat arithmetic alone. isLevelUp, levelAfter, expAfter, the rank check and the coin and gem awards are computed exactly as before and written to Globals.playerStats as before. The stored-above-requirement case still gives one level-up and restarts experience at 0. Only what the bar shows and how long it animates change. Callers such as InGameMenuManager and MenuGarageManager call HandleCompletedMissions and UpdateLevelPanel with unchanged signatures, so nothing outside needs to change.

With the new lines, the first example starts the bar at 1.0 and tweens from 1000 to 1000 in 0.1 seconds. The level-up label animation and award panel then follow as today. The zero-requirement example shows a full bar and tweens from 0 to 0 in 0.1 seconds. The no-gain run tweens from 300 to 300 in 0.1 seconds. A normal run, say 300 stored with 550 gained against 1000, still starts at 0.3 and animates to 0.85 over 1.1 seconds, exactly as now.

The clamped fraction also covers a negative stored experience, which now shows an empty bar instead of a negative value. The comment in OnExperienceGainBarComplete stays true, because expAfter still equals expAnimateTo without a level-up. The "bar keeps animating till expAnimateTo" comment in HandleLevel also remains accurate.

A test should pin down four things. With experience above the requirement, the tween's from value equals the requirement, its time is positive, and the level still goes up by one. With a requirement of 0, no bar value is NaN or infinite. With zero gain, the completion callback still runs after the given delay and the registered buttons are enabled again. For ordinary inputs, the start fraction and the duration are the same as before.

@@ -505,8 +505,19 @@
         // label display
         lblPopupMenuLevelValue.text = levelBefore.ToString();
 
+        // The bar starts from the stored experience held inside its range, so a stored value above
+        // the requirement (or below 0) neither overfills the bar nor makes the tween run backwards.
+        int expAnimateFrom = Mathf.Clamp(expBefore, 0, Mathf.Max(expToNextLevel, 0));
+        // Two seconds per full bar; a zero or negative duration (no gain, or a requirement of 0 or
+        // less) becomes a short real tween so the delay is honoured and the chain still continues.
+        float expAnimateTime = 0f;
+        if (expToNextLevel > 0)
+            expAnimateTime = (float)(expAnimateTo - expAnimateFrom) / (float)expToNextLevel * 2.0f;
+        if (expAnimateTime <= 0f)
+            expAnimateTime = 0.1f;
+
         // progress bar display
-        progPopupMenuLevel.value = (float)expBefore / (float)expToNextLevel;
+        progPopupMenuLevel.value = ExpToBarFraction(expAnimateFrom);
 
         // The rank panel shows the old rank first; the new rank appears only during the rank-up
         // animation.
@@ -514,10 +525,10 @@
 
         // experience bar animation; bar keeps animating till expAnimateTo, maximum = expToNextLevel
         iTween.ValueTo(gameObject,
-            iTween.Hash("from", (float)expBefore,
+            iTween.Hash("from", (float)expAnimateFrom,
                 "to", (float)expAnimateTo,
                 "delay", delay,
-                "time", (float)(expAnimateTo - expBefore) / (float)expToNextLevel * 2.0f,
+                "time", expAnimateTime,
                 "ignoretimescale", Time.timeScale <= 0.9f,
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "OnExperienceGainBarUpdate",
@@ -530,7 +541,18 @@
     /// </summary>
     void OnExperienceGainBarUpdate(float val)
     {
-        progPopupMenuLevel.value = val / (float)expToNextLevel;
+        progPopupMenuLevel.value = ExpToBarFraction(val);
+    }
+
+    /// <summary>
+    /// Turns an experience value into a bar fraction between 0 and 1. A requirement of zero or less
+    /// counts as a full bar instead of being divided by.
+    /// </summary>
+    float ExpToBarFraction(float exp)
+    {
+        if (expToNextLevel <= 0)
+            return 1f;
+        return Mathf.Clamp01(exp / (float)expToNextLevel);
     }
 
     /// <summary>
@@ -560,7 +582,7 @@
         {
             // This equals the value the bar was animated to, because expAfter equals expAnimateTo
             // when there is no level-up.
-            progPopupMenuLevel.value = (float)expAfter / (float)expToNextLevel;
+            progPopupMenuLevel.value = ExpToBarFraction(expAfter);
 			SetButtonsEnabled(true);
         }
     }
@@ -579,7 +601,7 @@
     /// </summary>
     void OnLevelValueMoveOutComplete()
     {
-        progPopupMenuLevel.value = (float)expAfter / (float)expToNextLevel;
+        progPopupMenuLevel.value = ExpToBarFraction(expAfter);
         lblPopupMenuLevelValue.text = levelAfter.ToString();
 
         iTween.ValueTo(gameObject,
@@ -786,7 +808,7 @@
         rankBefore = Globals.playerStats.rank;
 
         lblPopupMenuLevelValue.text = levelBefore.ToString();
-        progPopupMenuLevel.value = (float)expBefore / (float)expToNextLevel;
+        progPopupMenuLevel.value = ExpToBarFraction(expBefore);
         UpdateRankPanel(rankBefore);
     }
 
